SFX and Voice repeat the same play-then-set-volume steps and differ only in caching and in which volume setting they read. StopAll, PauseAll and ResumeAll repeat the same loop over the kept sources and differ only in the pause flag and the call made on each source. Each of these steps should live in one place, so later changes to playback or to bulk control cannot drift apart between the variants. Behaviour must stay exactly as it is.

Today SFX and Voice each call Play, check the returned AudioSource for null, and assign a volume read from Config.CurrentSetting. SFX passes true for caching and reads ConfigKey.kLocalSettingSFX. Voice relies on the default false and reads ConfigKey.kLocalSettingVoice. The three bulk methods below them each set isPause and then loop over sources with a single call per source: Stop, Pause or UnPause. The bodies are copies with small differences. That invites the kind of slip where one variant gains a fix and the others do not.

For the first pair I want one private helper that takes the file, the cache flag and the volume. The volume has to be supplied lazily, as a Func<float>. Today the config lookup runs only when Play returned a source. An empty name, or one made only of line breaks, never touches Config.CurrentSetting. Passing a plain float would make the lookup eager and could surface a failure that cannot happen now. A delegate keeps the lookup inside the null check. I give the helper its own name and do not overload Play, because Play already has a string overload and a coroutine overload, and a third one with a delegate parameter would be confusing to read. Both public signatures stay as they are, and the doc comment on SFX remains accurate.

For the bulk methods, a private helper takes the new pause state and an Action<AudioSource>. It sets isPause first and then applies the action to every entry in sources, which keeps the current order of those two steps. The isPause summary still holds, since PauseAll passes true and StopAll and ResumeAll pass false. Both Func and Action come from System, which is already imported, so no new using is needed. Update is not touched, so reaping behaves as before.

Two examples show the behaviour is unchanged. SFX("click\r\n") trims the name to "click", adds a source, starts the coroutine, and sets the volume from the SFX setting. That happens both before and after the refactor. SFX("") returns at the empty check in Play, so the helper sees null and never invokes the delegate, just as the current null check skips the config read. For PauseAll with two kept sources, isPause becomes true and both are paused, both now and after the refactor. A following ResumeAll clears the flag and unpauses both.

A test should check three things. Voice still plays uncached with the voice volume and SFX plays cached with the SFX volume. An empty or whitespace-only line-break name performs no config lookup. After PauseAll, Update keeps a paused source in the list, while after StopAll it reaps it on the next frame.

@@ -40,18 +40,22 @@
     /// </summary>
     public void SFX(string file)
     {
-        AudioSource source = Play(file, true);
-        if (source != null)
-        {
-            source.volume = Config.CurrentSetting[ConfigKey.kLocalSettingSFX].AsFloat;
-        }
+        PlayAtVolume(file, true, () => Config.CurrentSetting[ConfigKey.kLocalSettingSFX].AsFloat);
     }
     public void Voice(string file)
     {
-        AudioSource source = Play(file);
+        PlayAtVolume(file, false, () => Config.CurrentSetting[ConfigKey.kLocalSettingVoice].AsFloat);
+    }
+    /// <summary>
+    /// The volume is read only when a source was created, so an empty name never touches the
+    /// settings.
+    /// </summary>
+    private void PlayAtVolume(string file, bool cache, Func<float> volume)
+    {
+        AudioSource source = Play(file, cache);
         if (source != null)
         {
-            source.volume = Config.CurrentSetting[ConfigKey.kLocalSettingVoice].AsFloat;
+            source.volume = volume();
         }
     }
     IEnumerator Play(AudioSource source, string file, bool cache = false)
@@ -95,20 +99,20 @@
     }
     public void StopAll() 
     { 
-        isPause = false;
-        foreach (AudioSource s in sources)
-            s.Stop();
+        ApplyToAll(false, s => s.Stop());
     }
     public void PauseAll() 
     {
-        isPause = true;
-        foreach (AudioSource s in sources)
-            s.Pause();
+        ApplyToAll(true, s => s.Pause());
     }
     public void ResumeAll() 
     {
-        isPause = false;
+        ApplyToAll(false, s => s.UnPause());
+    }
+    private void ApplyToAll(bool pause, Action<AudioSource> action)
+    {
+        isPause = pause;
         foreach (AudioSource s in sources)
-            s.UnPause();
+            action(s);
     }
 }
